Messages that complain about a field name only the field. When a request carries several types that each have a field such as "id", the text "Mandatory field id is missing." does not tell the receiver which object to correct. Callers should be able to give the type name as well, type first, for every message that names fields by name: unreadable stored value, not settable, non-existent, read-only, missing, mandatory missing, one of several not settable, and value mismatch. Message ids stay the same, a null or empty type name gives today's text, and existing calls are unaffected.

The messages about fields all have the same shape today. FieldCouldNotBeSet, FieldDoesNotExist, FieldIsReadOnly, MissingField, MandatoryFieldIsMissing and CannotReadExistingData each take one string and put it into a fixed sentence. OneOfFieldsCouldNotBeSet does the same with a joined list, and TypeMismatch with the name of a property. None of them has room for the type the field belongs to, so a caller that knows the type has no way to pass it on.

That matters most for field names that many types share. One caller reports a missing id by passing the literal "id" to MandatoryFieldIsMissing, and the receiver then reads "Mandatory field id is missing." If the request holds an employee and something nested below it, that sentence fits both. The sender has to guess which part to correct, although the code raising the message probably has the type at hand.

A caller could work around this by passing a longer string, say "id of Employee", as the field name. It would even read well, but every caller would then pick its own wording, and the parameter would no longer be what its name says. I want the type to be an argument in its own right, and the phrase that joins the two to be written in exactly one place.

So I give each of these messages a second overload that takes the type name before the field name. I prefer overloads to an optional parameter at the end: an optional parameter changes the signature that already compiled assemblies bind to, while an overload leaves the existing members exactly as they are. Putting the type first also matches the order in which the messages that name a type and an id take their arguments, so a caller has one rule to remember.

The joining goes into a small private helper, FieldOf. For ("Employee", "Name") it returns "Name of Employee", and the six single-field overloads simply hand that string to their one-argument counterpart. This way the sentence and the Id are not written twice, and a later change to the wording of MissingField reaches both forms. A receiver that looks at the Id sees no difference between them, which is what I want: it is the same fault, only described more precisely.

Two messages cannot delegate so directly. OneOfFieldsCouldNotBeSet takes a sequence, so its new overload joins the names first and then qualifies the whole list: ("Employee", ["A", "B"]) gives "One of the fields A, B of Employee could not be set." I could wrap the finished text in an array and call the existing member, but that would abuse a list parameter to carry a phrase. Repeating the short format string is the clearer choice.

TypeMismatch takes a PropertyInfo, so it also builds its message directly. It is tempting to read the type from the property itself and spare the caller an argument. But the declaring type of an inherited property is the base class, which would put a name into the message that the sender may never have heard of. It would also change the text for every existing call. Letting the caller name the type avoids both problems.

The edge case I care about most is an absent type name. A caller may well obtain it with a null-conditional operator, and a plain format would then produce "Field Name of  is missing." FieldOf therefore returns the bare field name when the type name is null or empty, so MissingField(null, "Name") reads "Field Name is missing.", the same as MissingField("Name"). Such a caller needs no branch of its own to choose between the two forms.

An absent field name I leave visible. FieldOf("Employee", null) gives " of Employee", so the sentence shows a gap where the name should stand, much as the one-argument messages do now. Inventing a placeholder would make the two forms behave differently for the same mistake. A null sequence passed to the new OneOfFieldsCouldNotBeSet still fails in string.Join with ArgumentNullException, as it does in the existing overload, because the join runs before the type is looked at.

To compare the two forms with values: MandatoryFieldIsMissing("id") gives "Mandatory field id is missing." and keeps doing so. MandatoryFieldIsMissing("Employee", "id") does not compile today, and afterwards gives "Mandatory field id of Employee is missing." For an Age property and the value "x", TypeMismatch yields "Value 'x' (String) does not fit Age." With "Employee" in front it yields "Value 'x' (String) does not fit Age of Employee."

Existing calls cannot slip into the new overloads, since each of those takes one argument more than the member beside it. The one thing still to be checked is whether any of these members is passed somewhere as a method group, where a second overload can affect type inference; that is probably not the case, as the usual pattern is to call the member inside a throw. The summary of the Messages class also needs a sentence on the argument order, the shared Id and the fallback, because these hold for all eight messages and should not be repeated at each one.

A test should pin down the full description of every new overload with an ordinary type and field, and that its Id equals that of the shorter form. It should check null and empty type names against the shorter form's text, since that equality is the promise callers will lean on. For the list message I would use two names, so that the position of the type after the whole list is fixed, and for TypeMismatch a null value, which should still show as '' with an empty type in the brackets. Switching callers over can follow separately, wherever the type is known.

@@ -32,7 +32,9 @@
         /// <summary>
         /// The parameterless members are properties, so each read builds another instance; two
         /// reads are never the same reference, and a changed severity or description on one does
-        /// not affect the next.
+        /// not affect the next. Messages that name a field also take the name of the type that has
+        /// it, type first as in ObjectNotFound; the Id is the same with and without the type, and a
+        /// null or empty type name gives the text without a type.
         /// </summary>
         public static class Messages
         {
@@ -54,6 +56,13 @@
 
             public static ProcessMessage CannotReadExistingData(string fieldName) => New(nameof(CannotReadExistingData), "The stored value of {0} could not be read.", fieldName);
 
+            /// <summary>
+            /// Names the type as well, for fields that several types have. For example,
+            /// ("Employee", "Name") gives "The stored value of Name of Employee could not be
+            /// read."
+            /// </summary>
+            public static ProcessMessage CannotReadExistingData(string typeName, string fieldName) => CannotReadExistingData(FieldOf(typeName, fieldName));
+
             public static ProcessMessage CannotReadObject(string typeName) => New(nameof(CannotReadObject), "{0} could not be read.", typeName);
 
             public static ProcessMessage ClientIdInvalid => New(nameof(ClientIdInvalid), "The client id is no client number.");
@@ -85,9 +94,27 @@
 
             public static ProcessMessage FieldCouldNotBeSet(string fieldName) => New(nameof(FieldCouldNotBeSet), "Field {0} could not be set.", fieldName);
 
+            /// <summary>
+            /// Names the type as well. For example, ("Employee", "Name") gives "Field Name of
+            /// Employee could not be set."
+            /// </summary>
+            public static ProcessMessage FieldCouldNotBeSet(string typeName, string fieldName) => FieldCouldNotBeSet(FieldOf(typeName, fieldName));
+
             public static ProcessMessage FieldDoesNotExist(string fieldName) => New(nameof(FieldDoesNotExist), "Field {0} does not exist.", fieldName);
 
+            /// <summary>
+            /// Names the type that lacks the field; another type of the request may well have it.
+            /// For example, ("Employee", "Name") gives "Field Name of Employee does not exist."
+            /// </summary>
+            public static ProcessMessage FieldDoesNotExist(string typeName, string fieldName) => FieldDoesNotExist(FieldOf(typeName, fieldName));
+
             public static ProcessMessage FieldIsReadOnly(string fieldName) => New(nameof(FieldIsReadOnly), "Field {0} is read-only.", fieldName);
+
+            /// <summary>
+            /// Names the type as well. For example, ("Employee", "Name") gives "Field Name of
+            /// Employee is read-only."
+            /// </summary>
+            public static ProcessMessage FieldIsReadOnly(string typeName, string fieldName) => FieldIsReadOnly(FieldOf(typeName, fieldName));
 
             /// <summary>
             /// A null type gives "The request has no ." because the name is read with a
@@ -132,7 +159,19 @@
 
             public static ProcessMessage MandatoryFieldIsMissing(string fieldName) => New(nameof(MandatoryFieldIsMissing), "Mandatory field {0} is missing.", fieldName);
 
+            /// <summary>
+            /// Names the type as well, which tells apart fields such as id that many types have.
+            /// For example, ("Employee", "id") gives "Mandatory field id of Employee is missing."
+            /// </summary>
+            public static ProcessMessage MandatoryFieldIsMissing(string typeName, string fieldName) => MandatoryFieldIsMissing(FieldOf(typeName, fieldName));
+
             public static ProcessMessage MissingField(string fieldName) => New(nameof(MissingField), "Field {0} is missing.", fieldName);
+
+            /// <summary>
+            /// Names the type as well. For example, ("Employee", "Name") gives "Field Name of
+            /// Employee is missing."
+            /// </summary>
+            public static ProcessMessage MissingField(string typeName, string fieldName) => MissingField(FieldOf(typeName, fieldName));
 
             public static ProcessMessage MultipleKeySegmentsNotSupported => New(nameof(MultipleKeySegmentsNotSupported), "The pers-agg has a key that is not supported.");
 
@@ -166,6 +205,13 @@
             /// </summary>
             public static ProcessMessage OneOfFieldsCouldNotBeSet(IEnumerable<string> fieldNames) => New(nameof(OneOfFieldsCouldNotBeSet), "One of the fields {0} could not be set.", string.Join(", ", fieldNames));
 
+            /// <summary>
+            /// The type is named once, after the whole list. For example, ("Employee", ["A", "B"])
+            /// gives "One of the fields A, B of Employee could not be set."; a null sequence throws
+            /// here as well.
+            /// </summary>
+            public static ProcessMessage OneOfFieldsCouldNotBeSet(string typeName, IEnumerable<string> fieldNames) => New(nameof(OneOfFieldsCouldNotBeSet), "One of the fields {0} could not be set.", FieldOf(typeName, string.Join(", ", fieldNames)));
+
             public static ProcessMessage OneOrMoreMandatoryFieldsAreMissing => New(nameof(OneOrMoreMandatoryFieldsAreMissing), "One or more mandatory fields are missing.");
 
             public static ProcessMessage OwnerIdNotSetForConnection(int classId, string attriplex) => New(nameof(OwnerIdNotSetForConnection), "Connection {1} (class {0}) has no owner.", classId, attriplex);
@@ -185,6 +231,13 @@
             public static ProcessMessage TypeMismatch(PropertyInfo property, object value) => New(nameof(TypeMismatch), "Value '{1}' ({2}) does not fit {0}.", property?.Name, value, value?.GetType().Name);
 
             /// <summary>
+            /// The type is passed in rather than read from the property, whose declaring type may
+            /// be a base class the sender does not know. For example, ("Employee", Age, "x") gives
+            /// "Value 'x' (String) does not fit Age of Employee."
+            /// </summary>
+            public static ProcessMessage TypeMismatch(string typeName, PropertyInfo property, object value) => New(nameof(TypeMismatch), "Value '{1}' ({2}) does not fit {0}.", FieldOf(typeName, property?.Name), value, value?.GetType().Name);
+
+            /// <summary>
             /// As with CppException, the text is only an argument, so its braces are never read as
             /// placeholders.
             /// </summary>
@@ -193,6 +246,18 @@
             public static ProcessMessage WoorDeinitError(string text) => New(nameof(WoorDeinitError), "The payroll engine could not be released: {0}", text);
 
             public static ProcessMessage WoorInitError(string text) => New(nameof(WoorInitError), "The payroll engine could not be set up: {0}", text);
+
+            /// <summary>
+            /// Names a field, or a joined list of fields, together with the type that has it. For
+            /// example, ("Employee", "Name") gives "Name of Employee" and (null, "Name") gives
+            /// "Name". A missing field name stays a gap, as in the messages without a type.
+            /// </summary>
+            private static string FieldOf(string typeName, string fieldName)
+            {
+                // Callers may not know the type; the message then reads like the one without a
+                // type instead of breaking off after "of".
+                return string.IsNullOrEmpty(typeName) ? fieldName : fieldName + " of " + typeName;
+            }
 
             /// <summary>
             /// Every member funnels through here, so a change to the Id, the default severity or
